SQL scripts often close a batch with a repeat count, such as "GO 5", which the usual SQL Server tools run five times. Our script splitter does not know the count: it ends the batch at GO, keeps it once, and pushes the number into the start of the next batch, where it is not valid SQL.

A GO that starts its line after a batch should accept a positive whole count, optionally followed by a "--" comment, and that batch should run that many times, in place. Plain GO and anything that is not a proper count must behave as today.

The splitter looks for three markers, "GO\r", "\nGO" and "\rGO", takes the earliest, and then moves on by exactly three characters with `rest.Substring(pos + 3)`. Nothing looks at what stands on the GO line behind those characters. For a plain GO that is harmless, because only a line break follows. For "GO 5" the blank and the number stay at the front of the remaining text and become the opening of the next batch.

Take "A\r\nGO 3\r\nB". The chosen marker is "\nGO" at index 2, the kept batch is "A", and the remaining text is " 3\r\nB". The trim of a leading "\r\n" does not apply, since the text starts with a blank. So the list comes out as "A" and " 3\r\nB". The first batch runs once instead of three times, and the second one is something SQL Server should refuse as a syntax error.

How bad that is depends on the kind of script. A versioned script commits only after everything succeeds, so the failure leaves nothing behind. An unversioned script runs batch by batch with no transaction, so "A" has already taken effect once by the time the broken batch fails. `SqlScriptExecution` hands whole script files to both entry points, so either outcome is open to a script author who writes a count.

The count belongs to the separator, so the place to understand it is where the separator is consumed. I let `ParseSqlScript` put the batch into the list as many times as the count says. The alternative is to carry a count beside each statement and loop at execution time, but `ParseSqlScript` returns a `List<string>`, and a richer element type would break callers of a public method. Repeating the entry keeps that signature, keeps the order, and means whatever runs the list needs no knowledge of counts. The repeated entries are references to one string, so even a large count costs little more than list slots.

Repetition in the list also gives the right transactional meaning for free. `ExecuteSQLScriptWithVersion` parses and passes the list on, so the repeated runs of a versioned script sit in the same transaction as everything else, and those of an unversioned script run one after another, each on its own.

One of the three markers needs care. "GO\r" already includes the line break, so the text behind it belongs to the next line, not to the GO line. If I read a count there, "GO\r 5\r" in a file with bare carriage returns would take a number from the following line. The other two markers begin with the line break and end with GO, so what follows is still on the GO line. I therefore note whether the character at `pos` is "\n" or "\r" before `rest` is cut, and only then call the new `ReadRepeatCount`.

The reading itself is strict. There must be at least one blank or tab between GO and the digits, so "GO5" is not a count. The digits are plain ASCII, the value has to fit an int and be at least 1, and behind it only blanks, a line break, the end of the text or a "--" comment may follow. I allow the comment because "GO 3 -- seed rows" is a natural thing to write; the comment then stays at the head of the next batch, where it is valid SQL.

Anything that fails those checks returns 1 and leaves the text untouched. "A\r\nGO 0\r\nB" gives "A" and " 0\r\nB" under the present lines and gives exactly the same under the new ones. I considered throwing for a malformed count, but that would introduce a new exception from the parser, and treating zero as "skip the batch" would quietly drop work from a database update. Letting the server reject the stray text keeps the failure loud and as it is.

With a valid count the earlier example changes as wanted. `ReadRepeatCount` receives " 3\r\nB", returns 3 and leaves "\r\nB"; the existing trim then reduces that to "B", and the list is "A", "A", "A", "B". When the script ends right after the number, as in "A\r\nGO 3", the remaining text is empty and the list is just "A" three times, whereas today a last batch " 3" is added. A closing "\r\n" behind the number is left as two characters, which the `rest.Length > 2` check does not trim, so it becomes a blank final batch just as it does after a plain GO.

There are limits I leave alone. A counted GO that is indented, or that stands at the very start of the text being searched, matches none of the three markers, and that includes one directly below another GO once the line break between them is trimmed. In the latter two cases there is no batch in front of it to repeat, so nothing useful is lost. Widening marker recognition is a separate question, because it could change how scripts that work now are split.

I see little risk for scripts that run today. The only inputs whose result differs are those where a lone number follows GO on its line, and those currently produce a batch that begins with that number, which I do not expect SQL Server to accept. The descriptions at the head of the file and on `ParseSqlScript` have to mention the count, since the latter says that whatever follows the last marker becomes the final batch, and that is no longer quite true of the number.

Tests can work on `ParseSqlScript` alone, without a database. They should pin "A\r\nGO 3\r\nB", the same script with bare "\n", a count at the end of the text, a trailing "--" comment, and tabs around the number. Just as important are the cases that must not move: a plain GO, "GO 0", "GO5", "GO 3 x", a number too large for an int, and "GO\r 5\r", where the number sits on the next line.

@@ -1,6 +1,7 @@
 /*
  * Builds connection managers from install parameters, splits script text into batches at GO
- * markers and runs them. A versioned script runs all its batches and the version stored procedure
+ * markers and runs them, a batch closed by "GO n" n times in a row.
+ * A versioned script runs all its batches and the version stored procedure
  * in one transaction, committed only after all succeed. An unversioned script runs batch by batch
  * with no transaction. The version is read and written through [Central].[Version_Get] and
  * [Central].[Version_Update]. A database-less connection to master exists only when the database
@@ -146,7 +147,9 @@
         /// <summary>
         /// Splits a script into batches at GO, which is a client-side batch separator and not valid
         /// inside a command. Each pass picks the earliest of "GO\r", "\nGO" and "\rGO", matched
-        /// ignoring case. Whatever follows the last marker becomes the final batch.
+        /// ignoring case. A batch closed by a GO that starts its line and carries a count, as in
+        /// "GO 5", is listed that many times in a row. Whatever follows the last marker and its
+        /// count becomes the final batch.
         /// </summary>
         public List<string> ParseSqlScript(string sql)
         {
@@ -168,6 +171,7 @@
                     pos = carriageReturnPos;
                 }
 
+                int repeatCount = 1;
                 string statement;
                 if (pos != -1)
                 {
@@ -182,7 +186,14 @@
                     // Skips the three characters of the chosen marker. Example: "A\r\nGO\r\nB"
                     // picks "\nGO" at index 2 and keeps "A". It leaves "\r\nB", which the check
                     // below trims to "B", so the batches are "A" and "B".
+                    // "GO\r" already takes in the line break, so only behind the other two markers
+                    // is the text still on the GO line, where a count may stand.
+                    bool restIsOnGoLine = rest[pos] == '\n' || rest[pos] == '\r';
                     rest = rest.Substring(pos + 3);
+                    if (restIsOnGoLine)
+                    {
+                        repeatCount = ReadRepeatCount(ref rest);
+                    }
                     if (rest.Length > 2 && rest.Substring(0, 2) == "\r\n")
                     {
                         rest = rest.Substring(2);
@@ -206,10 +217,62 @@
                     }
                 }
 
-                sqlList.Add(statement);
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    sqlList.Add(statement);
+                }
             }
 
             return sqlList;
+        }
+
+        /// <summary>
+        /// Reads the count of a "GO n" line from the text right behind GO. It counts only when it is
+        /// a positive whole number, set off from GO by blanks, with nothing but blanks or a "--"
+        /// comment behind it on the line. It is then cut from the text. Example: " 3\r\nB" returns 3
+        /// and leaves "\r\nB". Anything else returns 1 and leaves the text as it is, so that the
+        /// server rejects a malformed count.
+        /// </summary>
+        private static int ReadRepeatCount(ref string textAfterGo)
+        {
+            int digitsBegin = SkipBlanks(textAfterGo, 0);
+            int digitsEnd = digitsBegin;
+            while (digitsEnd < textAfterGo.Length && textAfterGo[digitsEnd] >= '0' && textAfterGo[digitsEnd] <= '9')
+            {
+                digitsEnd++;
+            }
+
+            int repeatCount;
+            string digits = textAfterGo.Substring(digitsBegin, digitsEnd - digitsBegin);
+            if (digitsBegin == 0 || !int.TryParse(digits, out repeatCount) || repeatCount < 1)
+            {
+                return 1;
+            }
+
+            int pos = SkipBlanks(textAfterGo, digitsEnd);
+            bool countEndsLine = pos == textAfterGo.Length
+                || textAfterGo[pos] == '\r'
+                || textAfterGo[pos] == '\n'
+                || string.CompareOrdinal(textAfterGo, pos, "--", 0, 2) == 0;
+            if (!countEndsLine)
+            {
+                return 1;
+            }
+
+            textAfterGo = textAfterGo.Substring(pos);
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after pos that is neither space nor tab.
+        /// </summary>
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         public void ExecuteSQLScriptWithVersion(Version version, string sql, DatabaseConnection sqlConnection)
